The example run always paints, takes the first open scene and plays for up to 600 seconds. Someone who wants to watch a particular scene, or to give up sooner on a slow one, has to edit and rebuild the program. The run should accept a scene to play and a time limit from the command line. With no options it must behave exactly as it does today. A scene number outside the range of scene buttons, a bad number or an unknown option should print a short usage line and exit with its own code before anything starts.

Today `Main` takes no arguments. It calls `Start`, `Paint`, then `ChooseScene(-1)`, which means "the first open scene", and then `PlayGame(600)`. It returns 0 when the game-over panel shows and 1 when it does not. Both choices are fixed in the code. `ChooseScene` and `PlayGame` already accept an index and a number of seconds, and the tests pass `ChooseScene` an index of their own. So the flexibility exists, but the command-line run cannot reach it.

I want two options, `--scene N` and `--seconds S`, each given as a name followed by a value. When an option is absent, its default is the value `Main` hard-codes today: -1 for the scene and 600 for the seconds. A run with no arguments then makes the same calls in the same order, prints the same lines and returns the same codes. That matters because anyone scripting the example relies on that.

I put the reading of the arguments in a small private helper. The helper returns false when anything is off, and `Main` prints one usage line and returns 2. Using a separate exit code keeps "the game did not end" (1) apart from "you called me wrong". The check happens before `Start`, so a bad command line never resets the engine or loads a scene. I prefer a hand-rolled loop over pulling in an option-parsing library. Two options do not justify a dependency, and the program only uses the standard library and the engine stand-in.

To check the scene number I need the number of scene buttons. That count is a bare 6 in three places in `BuildSceneChoice`: the two array sizes and the loop bound. I lift it into a public constant next to `dt`, use it in those three places, and use it in the range check and in the usage text. The scene choice still builds six buttons. `BuildGameScene` also has a loop to 6, but that loop counts role templates, not scenes, so I leave it alone.

The loop steps through the arguments two at a time, and an odd count is rejected up front, so a name without a value never reads past the end. Numbers are parsed with the invariant culture. Otherwise "--seconds 1.5" would fail or mean something else on a machine that writes decimals with a comma. That needs `System.Globalization`, so the imports gain that line.

For the scene, anything that does not parse as an integer, or falls outside 0 to count minus one, is refused. -1 is refused too. The way to ask for the first open scene is to leave the option out.

For the seconds, I test `!(seconds > 0)` rather than `seconds <= 0`, so that "NaN" is refused along with zero and negatives. "Infinity" parses and passes. `PlayGame` then runs until the panel shows, which is a reasonable meaning for an unlimited limit.

A repeated option simply takes its last value. An unknown name like "--scn" is refused rather than ignored, so a typo cannot quietly fall back to the default scene.

One edge remains: choosing a scene that is in range but still locked. The run does not know which scenes are open until the scene choice has loaded, which happens well after the arguments are read. So I do not check locks up front. `ChooseScene` already prints the open scenes, and a locked index behaves exactly as it does when a test passes one today. That is probably decided by the game's own button handler, and I leave it unchanged.

Some examples. With no arguments, the defaults stay -1 and 600, so the calls are `ChooseScene(-1)` and `PlayGame(600)`, as now. With "--scene 2 --seconds 120", the run paints, prints the open scenes, clicks button 2 and plays for at most 120 seconds. If the panel does not show in time, the last line reads "the game did not end in 120 s" and the exit code is 1. With "--scene 9" or "--scene 2 --seconds", nothing starts. The usage line names the range 0-5, and the code is 2; under the present code these arguments would be ignored entirely.

I also extend the file's opening comment and give `Main` a summary with the options and the three exit codes, so the header no longer implies the run is fixed. A test could pin down that an empty argument array returns what it returns today, that "--scene 6" and "--seconds 0" return 2 without loading a scene, and that "--scene 1" makes the open-scenes line appear before scene 1's game scene loads.

@@ -1,9 +1,11 @@
 // The start: does the engine's part for the game's scripts on the engine stand-in (stubs/). It builds
 // each screen's objects as the scene would hold them, when the game's own code loads that scene, and
 // plays the user's part with input: paint a role, choose a scene, spray the roles into the goal until
-// the game is over. The builders are public so that the tests build the same screens.
+// the game is over. The builders are public so that the tests build the same screens. On the command
+// line, --scene N plays scene N instead of the first open one and --seconds S gives up after S seconds.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +14,66 @@
 public static class Program
 {
     public const float dt = 0.02f;
+    // The number of scenes on the scene choice, one button each.
+    public const int scene_count = 6;
     // The painted role's sprite: its texture is painted in place and the game's roles wear it.
     static Sprite sprite_role;
     public static readonly List<string> log = new List<string>();
 
-    public static int Main()
-    {
+    /// <summary>
+    /// Plays the game once. --scene N plays scene N (0 to scene_count - 1) instead of the first open
+    /// one; --seconds S gives up after S seconds instead of 600. Returns 0 when the game is over, 1 when
+    /// it is not, 2 for options it does not understand, before anything starts.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        int scene_index;
+        float seconds;
+        if (!ParseArgs(args, out scene_index, out seconds))
+        {
+            Console.WriteLine("usage: Program [--scene 0-" + (scene_count - 1) + "] [--seconds S]");
+            return 2;
+        }
         Start();
         Paint();
-        ChooseScene(-1);
-        bool is_over = PlayGame(600);
+        ChooseScene(scene_index);
+        bool is_over = PlayGame(seconds);
         Say("saved progress: CompletedScene " + PlayerPrefs.GetInt("CompletedScene") + ", index_chang_jing_complete " + PlayerPrefs.GetInt("index_chang_jing_complete"));
         return is_over ? 0 : 1;
+    }
+
+    /// <summary>Reads --scene and --seconds, each followed by its value; -1 and 600 when not given. False for anything else.</summary>
+    static bool ParseArgs(string[] args, out int scene_index, out float seconds)
+    {
+        scene_index = -1;
+        seconds = 600;
+        if (args.Length % 2 != 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = args[i + 1];
+            if (args[i] == "--scene")
+            {
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out scene_index) || scene_index < 0 || scene_index >= scene_count)
+                {
+                    return false;
+                }
+            }
+            else if (args[i] == "--seconds")
+            {
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>A launch on a 1280x720 screen: the first scene, the paint screen, loads in frame one.</summary>
@@ -176,10 +226,10 @@
         GameObject go = MakeCanvas("ChangJingCanvas", typeof(UIEvent), typeof(ChangJingCanvas));
         UIEvent ui = go.GetComponent<UIEvent>();
         ChangJingCanvas choice = go.GetComponent<ChangJingCanvas>();
-        choice.list_btn = new GameObject[6];
-        choice.list_lock_icon = new GameObject[6];
+        choice.list_btn = new GameObject[scene_count];
+        choice.list_lock_icon = new GameObject[scene_count];
         GameObject list = Make("list_chang_jing", go.transform);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < scene_count; i++)
         {
             GameObject parent = Place(Make("chang_jing_" + i, list.transform), -500 + 200 * i, 0, 180, 180);
             Button btn = Make("btn", parent.transform, typeof(Button)).GetComponent<Button>();
